When the edited user's role is changed elsewhere and the role page cannot follow, the failure is discarded without notice. The page keeps its old selection and nobody can tell it is out of step. The page should expose that the latest such change was not applied, let the user try it again as long as no configuration step has been requested from the wizard for it, and let the user put the notice away. A newer role change, or a private premises selection applied on the page, should clear an outstanding notice. Successful changes must behave as they do today.

The handler for a change of the edited role is an async void method whose whole body sits in a try block with an empty catch. Its own summary says so: any exception from the lookups, from the wizard calls or from First finding no matching role is caught and discarded without notice. That keeps a failed lookup from bringing the application down, but it also means the page has no idea that it has fallen behind.

For someone editing roles this is worse than an ordinary error. The page still shows a selection, it looks valid, and it belongs to the previous state of the user. Nothing on the view model tells a bound view that the selection is stale, and the message that could repair it is gone once the handler returns.

The cause is therefore not the catch as such but what it throws away. I want to keep catching, because an exception escaping an async void method has no caller to land on, and turn the catch into the place where the page learns two things: that the latest change failed, and whether it is safe to run it again.

The second fact matters because the work is not atomic. The wizard pages are removed, then a configuration step is requested through AfterCurrentPageMove, and only afterwards is the role selected with First over GlobalRoles. If First throws, the step has already been asked for. Running everything again would ask for it a second time, and the wizard would probably end up with two configuration steps for one role.

So I track inside the method whether the step has been requested, and raise that marker immediately before the AfterCurrentPageMove call rather than after it. If that call itself throws, I cannot know how far it got, and treating it as requested is the cautious reading. A failure before that point leaves retry open, since only page removal may have happened, and removing the same kind of page again should do no harm.

An obvious alternative is to look up the role before touching the wizard, which would make the late failure disappear. I decide against it here, because it changes what happens today when no role matches: the wizard currently gets its configuration step regardless, and some flow may lean on that. Reordering deserves its own decision. Reporting the failure and withholding retry solves the visible problem without it.

Take a message for a user whose lookup throws. Under the present lines the empty catch runs and the page shows nothing. Under the new lines HasEditingRoleFailure becomes true and CanRetryEditingRoleChange becomes true, so the retry command is enabled. If the second attempt goes through, the notice is already gone, because retry clears both flags before it starts, and the role is selected by the same code as a first attempt.

Now take a message whose user has a role id that matches nothing in GlobalRoles, with a wizard service present. Today RemoveWizardPages and AfterCurrentPageMove both run, First throws, and the exception vanishes. With the new lines the same calls run in the same order, but HasEditingRoleFailure ends up true while CanRetryEditingRoleChange stays false. The user sees that something is wrong and can dismiss it, but cannot queue another step by accident. If wizardService is null, no step is requested, and retry stays available in that same case.

Messages can overlap, since the handler awaits and nothing stops another message from arriving meanwhile. I remember the latest message and let a failure count only if it belongs to that one. Otherwise a slow lookup for an older change could fail after a newer one succeeded, and the page would offer to retry something already superseded. A reference comparison is enough, because the messenger only carries reference types. I leave the order in which overlapping successes select their roles alone; that is a separate matter from reporting failures.

The private premises handler needs a small part too. Once it has selected a role, an outstanding notice about an earlier edited role change no longer describes the page, and a retry would pull the selection back. So right after that selection it forgets the remembered message and clears the notice. Its own exceptions, such as the EntityNotFoundException, keep escaping as they do now. They are not silent, so they are outside this need. Its comment comparing the order of steps with the other handler has to point at the method where those steps now live.

For the surface I use what the view model already relies on: observable properties from the MVVM toolkit, plus its relay commands, which need one more namespace import from the same library. The properties drive the commands' enabled state, so a view can bind to them without extra wiring. I keep the message itself in a private field rather than a public property, because exposing it would tie the view model's public surface to the accessibility of the message type. I also expose no ready-made error text, since wording belongs with the view and its translations.

Dismissing is a separate command because of the case where retry is withheld. Without it the notice would stay until another message happened to arrive. Dismissing only clears the two flags and leaves the selection and the wizard alone. A lookup that completes but returns no value is still not a failure: it changes nothing, as before, and I state that in the summary so that nobody reads the new flag as covering it.

Nothing existing changes its name or signature. The route that asks for this page by type and the wizard message that opens it by type are unaffected, and the constructors are untouched. The view still has to bind to the new properties and commands before a user sees anything, and that work sits outside the view model. The dirty check is also left as it is, because a failed change from elsewhere is not something the user has edited on this page.

Tests should pin down the two failure points separately: a throwing lookup gives a notice with retry enabled, and a missing global role gives a notice with retry disabled and exactly one configuration step requested. Beyond that, I would check that a retry after a repaired lookup selects the role and leaves no notice, that a failure of an older message is ignored once a newer one has arrived, that a private premises selection clears the notice, and that dismissing disables both commands. A plain successful message should leave both flags false throughout.

@@ -7,6 +7,7 @@
  * toggle entries in a local collection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using dalbeNia.wpf.Controls.Wizard;
@@ -32,6 +33,25 @@
         [ObservableProperty] private SpecialUserRolesViewModel _specialGlobalRoles = new();
         [ObservableProperty] private SpecialUserRolesViewModel _specialPrivatePremisesRoles = new();
 
+        /// <summary>
+        /// The most recent change of the edited role received from elsewhere. Null before the first
+        /// one and after a private premises selection has taken its place.
+        /// </summary>
+        private EditingUserRoleChangedMessage? _latestEditingRoleChange;
+
+        /// <summary>
+        /// True when the latest change of the edited role could not be applied to this page.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DismissEditingRoleFailureCommand))]
+        private bool _hasEditingRoleFailure;
+
+        /// <summary>
+        /// True when the failed change can be applied again, which is only the case while no
+        /// configuration step has been requested from the wizard for it.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryEditingRoleChangeCommand))]
+        private bool _canRetryEditingRoleChange;
+
         #endregion
 
         #region IsPropertyChanged
@@ -42,6 +62,40 @@
         /// </summary>
         [EditableCheck]
         public bool IsChanged => _isGlobalDirtyForLog || _isSpecialGlobalDirtyForLog || _isSpecialPremisesDirtyForLog || _isLinkNodeMovementDirty || _directlyModifiedLinkedRoleIds.Count > 0;
+
+        #endregion
+
+        #region EditingRoleFailure
+
+        /// <summary>
+        /// Applies the latest failed change of the edited role once more.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryEditingRoleChange))]
+        private async Task RetryEditingRoleChange()
+        {
+            if (_latestEditingRoleChange is not { } message)
+            {
+                return;
+            }
+
+            ClearEditingRoleFailure();
+            await ApplyEditingRoleChange(message);
+        }
+
+        /// <summary>
+        /// Puts the notice away without touching the selected role or the wizard.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasEditingRoleFailure))]
+        private void DismissEditingRoleFailure()
+        {
+            ClearEditingRoleFailure();
+        }
+
+        private void ClearEditingRoleFailure()
+        {
+            HasEditingRoleFailure = false;
+            CanRetryEditingRoleChange = false;
+        }
 
         #endregion
 
@@ -127,11 +181,25 @@
             }
         }
         /// <summary>
+        /// Remembers the change as the latest one and applies it, clearing the notice of any
+        /// earlier change that failed.
+        /// </summary>
+        private async void OnEditingRoleChanged(object recipient, EditingUserRoleChangedMessage message)
+        {
+            _latestEditingRoleChange = message;
+            ClearEditingRoleFailure();
+            await ApplyEditingRoleChange(message);
+        }
+
+        /// <summary>
         /// Any exception from the lookups, from the wizard calls or from First finding no matching
-        /// role is caught and discarded without notice.
-        /// </summary>
-        private async void OnEditingRoleChanged(object recipient, EditingUserRoleChangedMessage message)
-        {
+        /// role is caught and shown through HasEditingRoleFailure. A lookup that returns no value
+        /// is not a failure and changes nothing.
+        /// </summary>
+        private async Task ApplyEditingRoleChange(EditingUserRoleChangedMessage message)
+        {
+            var isConfigurationStepRequested = false;
+
             try
             {
                 var connectionString = settingsBroker.SelectedUserSchema.ConnectionString;
@@ -144,6 +212,10 @@
                     if (wizardService is not null)
                     {
                         await wizardService.RemoveWizardPages(t => t is WizardPrivatePremisesSelectionView);
+
+                        // Set before the call, so a failure inside it also rules out a retry that
+                        // could queue the step twice.
+                        isConfigurationStepRequested = true;
                         await wizardService.AfterCurrentPageMove(new Messages.ConfigureUserWithUserRoleIdEvent(user.UserRoleId));
                     }
 
@@ -152,6 +224,14 @@
             }
             catch
             {
+                // A change that has been superseded in the meantime no longer concerns the page.
+                if (ReferenceEquals(message, _latestEditingRoleChange) == false)
+                {
+                    return;
+                }
+
+                CanRetryEditingRoleChange = isConfigurationStepRequested == false;
+                HasEditingRoleFailure = true;
             }
         }
 
@@ -175,8 +255,13 @@
             }
 
             // Here the role is selected before the wizard pages change, the reverse of the order
-            // in OnEditingRoleChanged.
+            // in ApplyEditingRoleChange.
             HandleSelectedChange(PrivatePremisesRoles.First(x => x.Id == user.UserRoleId));
+
+            // This selection replaces any earlier change of the edited role, so retrying that one
+            // would only pull the page back.
+            _latestEditingRoleChange = null;
+            ClearEditingRoleFailure();
 
             await wizardService.RemoveWizardPages(t => t is WizardPrivatePremisesSelectionView);
             await wizardService.AfterCurrentPageMove(new Messages.ConfigureUserWithUserRoleIdEvent(user.UserRoleId));
